When a squad breaks on a client or dies in an odd state, the log says almost nothing useful. If the army structure has not spawned yet, OnStartClient fails with a bare NullReferenceException. Die can fail the same way when there is no current field, or when an override skipped the base start hook. A missing loot component only shows up later as a crash. Errors should name the squad, its slot and both network ids, and say what was missing. An opt-in per-squad trace of init, loot and death would help when chasing networking and loot bugs. Behaviour must not change.

The squad depends on several things arriving in the right order, and none of them are checked. OnStartClient chains ClientScene.FindLocalObject(armyStructureId) straight into GetComponent<ArmyStructure>(). Awake reads DependenciesContainerMainGame.Instance.FieldGroup without checking the singleton. Die calls CurrentField.RemoveSquat() and then armyStructureNetworkController.KillSquat(squatIndex, true). LootSpawn dereferences its field at once. When any of these is missing, the result is a NullReferenceException whose message names no squad, slot or network id. With several squads per player and several players, that trace does not say which object failed or why.

The comments already name the weak spots. OnStartClient's comment says the structure must already be spawned on this client, "or FindLocalObject finds nothing". OnBeforeStartClient's comment says an override that skips the base call leaves armyStructureNetworkController unset, which Die then uses. Awake's comment says the DependenciesContainerMainGame singleton must exist before the squad wakes. Each of these is a documented precondition that nothing checks or reports. Constructor is one subclass that overrides OnBeforeStartClient, so the skipped-base case is a real possibility.

The task is to improve diagnostics, not to change behaviour. So I will not turn these crashes into early returns. Returning early from OnStartClient or Die would leave a half-built or half-dead squad, and callers would see different results. Each check instead logs an error with context immediately before the same statement that fails today. The same exception then follows, and the log line just before it says what was missing. For OnStartClient I split the chained call into a local GameObject and a GetComponent on it. The second line still dereferences the local, so a null object still throws exactly where it did.

Every message needs the same identity, so I add one private helper that formats the object name, the synced slot, the squad's own netId and the synced structure netId. networkIdentity is assigned in Awake, but the helper checks it anyway. A message that cannot print must never become a new failure. A second private helper writes the optional trace. It formats the caller's text separately and passes it as an argument to "[Squat] {0}: {1}". A squad name that happens to contain braces therefore cannot break the format string.

The trace is off by default and sits behind a serialized inspector flag on the squad. I chose a per-squad flag over a global switch because the usual question is "what did this one squad do". Existing prefabs simply get false, and nothing that is synced or saved depends on the flag. Warnings and errors always log. The comment above the flag says so. The flag is not a SyncVar, so OnSerialize, OnDeserialize and dirty bits 1 and 2 stay as they are.

One trap is argument evaluation. C# evaluates a call's arguments before the trace helper sees that the flag is off. A trace call like LogVerbose("...", armyStructure.name) would throw on a null structure even with tracing disabled. That would move an exception earlier than OnBeforeStartClient, which an override might handle differently. So in OnStartClient the trace line sits in the else branch of the armyStructure null check. Elsewhere the trace arguments are only values that are non-null at that point: transform.position, a bool or a name already dereferenced on the line above.

In Awake I warn when LootStats or LootSpawner is missing. Neither is a RequireComponent. AddUnitDeathOnField and LootSpawn both dereference them, so the failure would otherwise appear much later, during a fight. The singleton check goes just before the FieldGroup read. It logs and then lets the read fail as before. I add the two helpers after Awake, next to the setup code that most needs them.

InitSquadServer gains a warning when the structure has no network controller, because Die would later fail on it. It also gains a trace of the structure name and slot. The warning comes after NetworksquatIndex is assigned, so the helper prints the new slot. The existing [Server] warning text stays as it is, and so does its comment, "Without an active server it logs a warning and sets nothing". InitSquadClient warns when GetField returns nothing for the starting position. PreviousField would then be null, and DelayedUpdate would hand it to LootSpawn on the first field change. Whether GetField can return null off the grid still has to be checked, but the check costs nothing.

Die gets three additions. A repeated call returns as before but now leaves a trace line, which matters because OnKillSquatClient relies on isAlive having been cleared. A trace marks the death position. Error lines cover a null CurrentField and a null network controller. Each error sits just before the statement it protects. The rest of the comment's order stays the same: mark dead, free the field, spawn loot, raise OnBeforeSquatDies, report the kill and call DestroySquad. CurrentField is read twice, but it is a plain pass-through to squatFieldController.Location and probably has no side effects. LootSpawn logs an error on a null field before the existing condition. It also traces when a main pile actually spawns, along with the YourLoot value that picks the highlight colour.

For example, take a squad in slot 3 with its own netId 12 and armyStructureId 7, where object 7 has not spawned on the client. Today OnStartClient throws a NullReferenceException from the chained call with no ids in it. With the change the log first shows "[Squat] Constructor(Clone) (slot 3, netId 12, structure 7): army structure with netId 7 is not spawned on this client, so it cannot be resolved." The same exception follows on the next line. The object name is only an illustration; the helper prints whatever name the instance has.

A second example is Die called twice on a squad with tracing on. Today the second call returns silently. Now the first call writes "dying at (x, y, z)" with the transform position. The second writes "Die called again after death, ignored" and still returns. With tracing off, both calls log nothing, just as today.

Some cases change nothing. A squad whose structure resolves normally logs nothing unless the flag is on. A null field passed to LootSpawn still throws on field.FieldWithLoot right after the error line. No public name, event or signature changes. ArmyStructure, SlotIndex, NetId, CurrentField, NetworkVisibility, LootSpawn, Die and the events are all untouched, and new members are private. Every caller keeps the same results and exceptions. The OnStartClient comment needs one extra clause saying the unresolved case is logged before the lookup fails.

A test should check three things using LogAssert. A squad whose structure id does not resolve produces the expected error before the exception. A second Die call adds no second KillSquat. LootSpawn with a loot field spawns once and traces once when tracing is on. A fourth check is that a squad with tracing off logs nothing on a normal init and death.

@@ -85,6 +85,12 @@
 
     protected bool isInArena = false;
 
+    /// <summary>
+    /// Inspector switch for the lifecycle trace of this squad (army structure resolution, init,
+    /// loot and death). Warnings and errors about missing dependencies are logged regardless.
+    /// </summary>
+    [SerializeField] private bool verboseLogging = false;
+
     #region Squad properties
     public abstract int Vision { get; }
 
@@ -153,21 +159,69 @@
         LootSpawner = GetComponent<LootSpawner>();
 
         squatFieldController = GetComponent<SquatFieldController>();
+        if (DependenciesContainerMainGame.Instance == null)
+        {
+            Debug.LogErrorFormat(this, "[Squat] {0} woke before DependenciesContainerMainGame exists; FieldGroup cannot be resolved.", name);
+        }
         fieldGroup = DependenciesContainerMainGame.Instance.FieldGroup;
 
 		networkIdentity = GetComponent<NetworkIdentity>();
         squatNetworkVisibility = GetComponent<SquatNetworkVisibility>();
+
+        if (LootStats == null)
+        {
+            Debug.LogWarningFormat(this, "[Squat] {0} has no LootStats component; unit deaths cannot record loot.", name);
+        }
+        if (LootSpawner == null)
+        {
+            Debug.LogWarningFormat(this, "[Squat] {0} has no LootSpawner component; loot piles cannot be spawned.", name);
+        }
+    }
+
+    /// <summary>
+    /// Identity used by every diagnostic message: object name, slot index, own netId and the
+    /// synced army structure netId.
+    /// </summary>
+    private string DescribeSquad()
+    {
+        string netIdText = networkIdentity != null ? networkIdentity.netId.ToString() : "none";
+        return string.Format("{0} (slot {1}, netId {2}, structure {3})", name, squatIndex, netIdText, armyStructureId);
+    }
+
+    private void LogVerbose(string format, params object[] args)
+    {
+        if (!verboseLogging)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, "[Squat] {0}: {1}", DescribeSquad(), string.Format(format, args));
     }
 
 	/// <summary>
 	/// armyStructure must be resolved from the synced id before OnBeforeStartClient reads its
 	/// network controller and before SubscribeToArmyStructure runs. The structure object must
-	/// already be spawned on this client, or FindLocalObject finds nothing.
+	/// already be spawned on this client, or FindLocalObject finds nothing; that case is logged as
+	/// an error, with the squad and structure ids, just before the lookup fails.
 	/// </summary>
 	public override void OnStartClient()
 	{
-        armyStructure = ClientScene.FindLocalObject(armyStructureId).
-            GetComponent<ArmyStructure>();
+        GameObject structureObject = ClientScene.FindLocalObject(armyStructureId);
+        if (structureObject == null)
+        {
+            Debug.LogErrorFormat(this, "[Squat] {0}: army structure with netId {1} is not spawned on this client, so it cannot be resolved.", DescribeSquad(), armyStructureId);
+        }
+
+        armyStructure = structureObject.GetComponent<ArmyStructure>();
+
+        if (armyStructure == null)
+        {
+            Debug.LogErrorFormat(this, "[Squat] {0}: object {1} with netId {2} has no ArmyStructure component.", DescribeSquad(), structureObject.name, armyStructureId);
+        }
+        else
+        {
+            LogVerbose("resolved army structure {0} (local player: {1})", armyStructure.name, armyStructure.isLocalPlayer);
+        }
 
         OnBeforeStartClient();
 
@@ -208,6 +262,13 @@
         NetworkarmyStructureId = this.armyStructure.GetComponent<NetworkIdentity>().netId;
 
         NetworksquatIndex = squatIndex;
+
+        if (armyStructureNetworkController == null)
+        {
+            Debug.LogWarningFormat(this, "[Squat] {0}: army structure {1} has no network controller; Die will not be able to report the kill.", DescribeSquad(), armyStructure.name);
+        }
+
+        LogVerbose("server init in army structure {0}, slot {1}", armyStructure.name, squatIndex);
 	}
 
     public abstract void StartLocalPlayerSquat();
@@ -223,6 +284,15 @@
         squatFieldController.Init();
 
         PreviousField = fieldGroup.GetField(transform.position);
+
+        if (PreviousField == null)
+        {
+            Debug.LogWarningFormat(this, "[Squat] {0}: no field under start position {1}; loot on the field it leaves first cannot be spawned.", DescribeSquad(), transform.position);
+        }
+        else
+        {
+            LogVerbose("client init on field at {0}", transform.position);
+        }
 
         OnAfterStartClient();
 
@@ -432,10 +502,17 @@
 	{
         if (!isAlive)
         {
+            LogVerbose("Die called again after death, ignored");
             return;
         }
 
+        LogVerbose("dying at {0}", transform.position);
+
         isAlive = false;
+        if (CurrentField == null)
+        {
+            Debug.LogErrorFormat(this, "[Squat] {0}: Die called while the squad has no current field.", DescribeSquad());
+        }
 		CurrentField.RemoveSquat();
         isInArena = false;
 
@@ -446,6 +523,11 @@
         if (OnBeforeSquatDies != null)
         {
             OnBeforeSquatDies(squatIndex);
+        }
+
+        if (armyStructureNetworkController == null)
+        {
+            Debug.LogErrorFormat(this, "[Squat] {0}: no army structure network controller to report the kill to; was base.OnBeforeStartClient skipped?", DescribeSquad());
         }
 
         armyStructureNetworkController.KillSquat(squatIndex, true);
@@ -460,8 +542,13 @@
     /// </summary>
     public void LootSpawn(Field field)
     {
+        if (field == null)
+        {
+            Debug.LogErrorFormat(this, "[Squat] {0}: LootSpawn called without a field.", DescribeSquad());
+        }
         if (field.FieldWithLoot && !field.LootSpawned)
         {
+            LogVerbose("spawning main loot pile (own loot: {0})", field.YourLoot);
             field.RemoveSmallPiles();
             LootSpawner.SpawnMainPileSetLootAble(field);
             field.LootSpawned = true;
